The ticking service works out when the next game day starts but keeps that to itself, so a dialog that refreshes on day change cannot show how long is left. Let callers ask for the remaining server time, with a clear answer while game data is not loaded.

SetupNextDayTick reads the server time, asks the shared logic queries for the next day start with the player's tzOffset, and hands the result to the global scheduler through AddAt. That value lives only in the local nextServerTime, so it is gone once the tick is scheduled. The daily gift dialog and the squad strengthening dialogs subscribe to DayChanged, so they learn that a day has begun, but nothing here tells them how far away the next one is. A screen wanting a countdown would have to repeat the query and the rule that a missing offset counts as zero.

I want a public GetTimeToNextDay that computes the answer when asked. The obvious alternative is to store nextServerTime in a field and subtract from it. That field would need clearing whenever the data goes away, and it would hold a past moment from the time a day starts until the tick is scheduled again. Asking the query with the current server time avoids keeping that state. To keep the countdown and the tick from drifting apart, both go through one private helper that holds the query and the offset fallback.

Take a server time of 1000 and a query result of 1600. At present AddAt receives 1600 and no caller can learn anything from it. Afterwards AddAt still receives 1600, and GetTimeToNextDay returns 600, in the same units as the server time. With a null tzOffset the query is still given 0. If the data centre has no data yet, the method returns null, so a dialog can hide its countdown instead of showing a misleading zero.

A test should pin down the 600 case, the null result before data arrives, and that a missing offset reaches the query as 0 for both the tick and the countdown. The method belongs to the concrete class, which those dialogs already request directly, so ITickingService can stay as it is.

@@ -85,6 +85,19 @@
 
         #region DayUpdate
 
+        /// <summary>
+        /// Time left until the next day start, in server time units, or null while game data is
+        /// not loaded.
+        /// </summary>
+        public double? GetTimeToNextDay()
+        {
+            if (Use<IDataCenter>().Data == null)
+                return null;
+
+            long curServerTime = Use<Rambo.SharedLogic.ISharedLogic>().TimeProvider.GetServerTime();
+            return GetNextDayStartTime(curServerTime) - curServerTime;
+        }
+
         void SetupNextDayTick(lanvetor.rambo.gameData.GameData data = null)
         {
             // Only one day tick is kept, so the old one is disposed before a new one is scheduled.
@@ -104,11 +117,15 @@
                 return;
             }
 
-            var timeShift = sl.Data.self.tzOffset;
             long curServerTime = sl.TimeProvider.GetServerTime();
+            _nextDayTick = _global.AddAt(GetNextDayStartTime(curServerTime), DayChangedHandler);
+        }
+
+        private double GetNextDayStartTime(long curServerTime)
+        {
+            var sl = Use<Rambo.SharedLogic.ISharedLogic>();
             // A missing time zone offset counts as zero.
-            double nextServerTime = sl.Queries.GetNextDayStartTime(curServerTime, timeShift ?? 0);
-            _nextDayTick = _global.AddAt(nextServerTime, DayChangedHandler);
+            return sl.Queries.GetNextDayStartTime(curServerTime, sl.Data.self.tzOffset ?? 0);
         }
 
         private void DayChangedHandler()
